The friendship-point view keeps showing the previous hero's level, slider position and slider text after its data context is cleared, so a value can sit on screen that belongs to nobody. A model that has no friendship-point level parameter fares worse: drawing it fails with an exception, and at start that also keeps the icon from loading. Whenever there is no level to show, including when the view starts without a model, the label and slider text should be blank and the slider at its minimum. Heroes with a level must look as they do today.

The view has three moments at which it decides what to display: a data context change, a FriendshipPointLevelParameter notification, and the check at the end of OnStart for a model that is already there. Each of them carries its own copy of the same expression and its own idea of what to do when something is missing. The ideas disagree, and that is where the wrong display comes from.

In the data context handler, a null ViewModel leads to an early return. The comment there says so openly: the previous label and slider stay as they were. For a view that describes one hero, I read that as the fault itself. The context is gone, yet the screen still states a level and a progress value as if they were current.

The second fault sits one step further in. When the model exists but its FriendshipPointLevelParameter is null, the handler passes that null straight to SetFriendshipPointLevelParameter, whose own summary says the value must be non-null because value.Level is read directly. The result is a NullReferenceException. The notification handler has the same hole and a second one besides, since its conditional deliberately yields null when ViewModel is null and then hands that null over.

The start path makes this worse. StartInternal calls OnStart before it asks for the icon, so a model with a null level parameter at that moment throws out of OnStart and the call on _iconImage is never reached. One missing value therefore costs the icon too, although the icon only needs ParameterCode.FriendshipPoint and has nothing to do with the hero.

Take a hero at level 7 whose slider stands at 40 on a range from 0 to 100, and then clear the context. Under the present lines the handler returns at once, so the label still reads level 7 and the slider still stands at 40 with its text beside it. Under the new lines the label becomes an empty string, the slider goes to 0, which is its minValue, and the slider text becomes empty. If the hero is then assigned again, the normal drawing path runs and writes level 7 back.

Now take a model whose level parameter is null, assigned before the view starts. Today the check for a non-null ViewModel passes, null goes into SetFriendshipPointLevelParameter, and start ends in an exception before the icon is requested. With the change the null is recognised before that method is called, the three controls are cleared, OnStart returns normally, and the icon request follows as it does for any other model.

I want a single place that answers whether there is a level to show, so all three routes go through RefreshFriendshipPointLevel. It reads the parameter from the current ViewModel, clears the display if there is none, and otherwise calls SetFriendshipPointLevelParameter with the value. A missing model and a model without a level parameter end up as the same case, which is right for this view because the user sees the same thing in both: no level exists.

The smaller alternative is to drop the early return and put a null check at the top of SetFriendshipPointLevelParameter that simply leaves. That would stop the exception, but it would keep the stale values, which is the more misleading half of the problem. Another option is to hide the whole object when there is nothing to show. I decide against it because it could shift the surrounding layout and would take the icon away too, and nothing here suggests that the view should control its own visibility.

Clearing has to cover everything that drawing fills: the label, the slider and the slider's text. For the slider I use its own minValue and not a literal zero, since the range is probably set by the level parameter or in the scene and a zero could lie outside it. I leave the range alone, because the next real parameter goes through the same SetLevelParameter call as before. I assume that call writes the slider outright and does not build on the previous position; that is worth checking, as it lives elsewhere.

The check at the end of OnStart becomes unconditional. That is a visible difference of its own: a view that starts without a model now blanks its label and slider, where today it keeps whatever text and position they were set up with. I think this belongs to the same fault, since placeholder text is no more a hero's level than a previous hero's value is. A model assigned later arrives through the data context subscription and fills the view.

There is a moment to consider when an owner swaps heroes by setting the context to null and then to the next model. The view now clears in between, where before it kept the old values until the new ones arrived. If both assignments happen in the same frame, the user most likely sees only the final state. If they are further apart, an empty display is the honest one for the gap.

Several comments describe the old behaviour and have to move with the code. The description at the top says a value is drawn if a model already exists and that every draw passes through SetFriendshipPointLevelParameter. The summary on OnStart speaks only of draws, and the remark in StartInternal about the label and slider being drawn before the icon should also cover the cleared case. The non-null requirement on SetFriendshipPointLevelParameter remains true, and I add who guarantees it.

A test should pin down four situations: a context cleared after a hero was displayed, a model whose level parameter is null both at start and on a later notification, a start with no model at all, and a normal hero. The first three should end with empty texts, the slider at its minimum and no exception, and the null parameter at start should still lead to the icon being requested. The normal hero should show the formatted level and the slider as filled by its parameter, also directly after a cleared state, so that clearing leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Unity view that shows a hero's friendship-point level and progress bar from a
  * ConsumableUseInfoFriendshipPointContentModel. At start it subscribes to data-context changes and
- * to FriendshipPointLevelParameter notifications, draws the current value if a model already
- * exists, then starts loading the friendship-point icon. Every draw passes through
- * SetFriendshipPointLevelParameter, which writes the localized level label and lets the parameter
- * fill the slider and its text.
+ * to FriendshipPointLevelParameter notifications, brings the display in line with the model it has
+ * at that moment, then starts loading the friendship-point icon. Every route passes through
+ * RefreshFriendshipPointLevel. With a level parameter, SetFriendshipPointLevelParameter writes the
+ * localized level label and lets the parameter fill the slider and its text. Without a model, or
+ * with a model that has no level parameter, ClearFriendshipPointLevel empties the label, the slider
+ * and its text, so no value of an earlier hero stays on screen.
  */
 namespace Belsavio.Views.Hero
 {
@@ -64,23 +66,17 @@
         }
 
 /// <summary>
-/// Three routes lead to a draw: a new data context, a FriendshipPointLevelParameter notification,
-/// or a model already present when the view starts.
+/// Three routes lead to a refresh: a changed data context, a FriendshipPointLevelParameter
+/// notification, and the start of the view itself. Each of them either draws the current level or
+/// clears the display when there is no level to show.
 /// </summary>
 private void OnStart()
         {
             DataContextChanged.Subscribe((dc) =>
             {
-                // When the data context is cleared, the previous label and slider stay as they
-                // were.
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetFriendshipPointLevelParameter(
-                    ViewModel == null
-                        ? null
-                        : ViewModel.FriendshipPointLevelParameter);
+                // A cleared data context also comes through here, and must not leave the label and
+                // slider of the previous hero behind.
+                RefreshFriendshipPointLevel();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -90,29 +86,21 @@
                     // Must equal the name the model raises for FriendshipPointLevelParameter; a
                     // mismatch silently stops updates.
                     case "FriendshipPointLevelParameter":
-                        SetFriendshipPointLevelParameter(
-                            ViewModel == null
-                            ? null
-                            : ViewModel.FriendshipPointLevelParameter);
+                        RefreshFriendshipPointLevel();
                         break;
                 }
             });
 
             // Covers a model assigned before start, since the subscriptions above only react to
-            // later events.
-            if (ViewModel != null)
-            {
-                SetFriendshipPointLevelParameter(
-                    ViewModel == null
-                        ? null
-                        : ViewModel.FriendshipPointLevelParameter);
-            }
+            // later events. Without a model, whatever the label and slider were set up with is
+            // cleared.
+            RefreshFriendshipPointLevel();
         }
         protected override void StartInternal()
         {
             base.StartInternal();
-            // Subscriptions come first, so the label and slider are drawn without waiting for the
-            // icon.
+            // Subscriptions come first, so the label and slider are drawn or cleared without
+            // waiting for the icon.
             OnStart();
             // The icon load runs in the background and is not awaited.
             _iconImage.SetParameterCodeIconAsync(
@@ -120,9 +108,39 @@
                     ParameterCode.FriendshipPoint)
                 .FireAndForget();
         }
+        /// <summary>
+        /// Brings the label and the slider in line with the current model. A missing model and a
+        /// model without a level parameter are the same case here: there is no level to show, so
+        /// the display is cleared.
+        /// </summary>
+        private void RefreshFriendshipPointLevel()
+        {
+            ILevelParameter value =
+                ViewModel == null
+                    ? null
+                    : ViewModel.FriendshipPointLevelParameter;
+            if (value == null)
+            {
+                ClearFriendshipPointLevel();
+                return;
+            }
+            SetFriendshipPointLevelParameter(value);
+        }
+
+        /// <summary>
+        /// Empties everything that SetFriendshipPointLevelParameter fills. The icon stays, because
+        /// it does not depend on the hero.
+        /// </summary>
+        private void ClearFriendshipPointLevel()
+        {
+            _labelText.text = string.Empty;
+            _friendshipSlider.value = _friendshipSlider.minValue;
+            _friendshipSliderText.text = string.Empty;
+        }
+
 /// <summary>
-/// The value must be non-null, because value.Level is read directly; the same level format term as
-/// the experience view is used.
+/// The value must be non-null, because value.Level is read directly; RefreshFriendshipPointLevel
+/// ensures this. The same level format term as the experience view is used.
 /// </summary>
 private void SetFriendshipPointLevelParameter(ILevelParameter value)
         {
